The duration settings work out one effective end for an analysis, but nobody can ask whether the end date or the period set it. Nor can they say, during a run, which checked condition has been met or how far the run has come. A caller has to repeat the comparison to explain a stop or show progress. The settings should answer both, from the number of finished iterations and the simulated time. The furthest condition counts, and iterations take precedence when several are met. The effective start and end must stay as they are.

The class summary describes an analysis that ends at the first of several checked conditions: a number of finished iterations, a date, or a period. CalculateEffectiveDateTime does the time part of that. It begins with DateTime.MaxValue, takes the end date if that is checked and present, and then lets the period win if periodEnd is earlier. What it keeps at the end is a single DateTime in calculatedEffectiveEnd.

That single value is where the information is lost. At the moment of the comparison the method knows exactly whether the date or the period has won, and it forgets it on the next line. Someone who later wants to tell a user why the run stopped has to compute the period end again and compare it with the date again, and may well treat a tie differently.

The second gap is related. The settings hold the iteration target and both ends of the simulated time span, so they have everything needed to say how far a run has come once they are told the finished count and the current simulated time. Nothing here offers that. As far as I know, Simulator does its own iteration check against EndIterations and reads EffectiveStart and CalculatedEffectiveEnd, so those members have to keep giving what they give now.

I want a small enum, SimulationEndLimit, with None, Iterations, DateTime and Period. One type for all the conditions reads better than a pair of booleans, because a caller explaining a stop needs one answer and not a combination to interpret. None is a real answer as well: it covers a run where nothing checked has been met yet, and settings where no time condition is checked.

In CalculateEffectiveDateTime I carry a local timeLimit next to the local end and set it in the same branches. The winner is then recorded by the comparison that already decides the end, so the two cannot drift apart. Working it out afterwards by comparing calculatedEffectiveEnd with endDateTime is the obvious alternative, but it would go wrong as soon as someone changes a setting between the calculation and the question. Both fields are assigned together at the end of the method.

The comparison itself stays strict. If the period ends at the very instant of the end date, periodEnd < end is false and the date stays in charge, so CalculatedTimeLimit says DateTime. Either answer would be defensible there; the important thing is that it follows the existing rule. A checked end date that is null leaves end at DateTime.MaxValue, and then timeLimit stays None, which is honest.

Take a start of 1 January 2024 at midnight, an end date of 11 January and a period of five days, both checked. Today CalculatedEffectiveEnd is 6 January and nothing says why. With the new lines it is still 6 January, and CalculatedTimeLimit is Period. With a period of twenty days the period end is 21 January, the comparison fails, the end is 11 January and the limit is DateTime.

GetReachedLimit takes the finished iterations and the simulated time. It checks iterations first and then time, and uses >= for both. The order matters only if both are met at once, and there I prefer to report the iterations, since a run that has delivered the requested number of instances has done what it was asked. Simulator also waits until no live instances are left before it counts the iteration condition as finished, so this method answers whether the limit is reached, not whether the simulator has already stopped. The comment speaks only of a reached condition for that reason.

GetProgress gives a value from 0 to 1. Because the first condition to be met ends the run, the right figure is the largest of the individual fractions, not their average or their minimum. An average would show a run at half when it is in fact about to stop on time. Continuing the example with the five day period and an iteration target of 100, 30 finished iterations at midnight on 4 January give 0.3 by count and three days out of five, 0.6, by time. The result is 0.6. At midnight on 6 January the time fraction is 1 and GetReachedLimit returns Period.

Both fractions go through one private helper, CalculateFraction, which works on long values so that iteration counts and ticks share it. It first returns 1 if done has reached total, then 0 if done is not positive, and only then divides. In that order the division is reached only when total is larger than a positive done, so a zero or negative total can never be a divisor. An iteration target of 0 with nothing finished gives 1, which agrees with the >= in GetReachedLimit.

The same order deals with an end date that lies before the start. The span is then negative, and at the start the elapsed ticks are 0, which is already past it, so progress is 1 and the reached limit is DateTime. I do not reject such settings, because the present calculation accepts them and callers may depend on that. A simulated time before the start simply counts as 0 for an ordinary span.

When no time condition applies, CalculatedEffectiveEnd is DateTime.MaxValue, and measuring against that would give a tiny, meaningless fraction. So GetProgress skips the time part when calculatedTimeLimit is None. If iterations are not checked either, it returns 0, since there is nothing to measure against. An unlimited run therefore stays at 0, which a display can treat as indeterminate.

There is one asymmetry worth keeping in mind. The time side is as of the last call of CalculateEffectiveDateTime, exactly like EffectiveStart and CalculatedEffectiveEnd, whereas the iteration check and target are read when the question is asked. Recalculating inside the new methods would be worse: with a start of now, every question would move the start and the time fraction would be measured from a different instant each time. I also add no settable property, so there is no further setting to store or to fill in.

Tests should pin down the winner for date only, period only, both with either one earlier, a tie, and neither, and check that CalculatedEffectiveEnd is the expected date in each case. For a run they should cover just before and exactly at each limit, iterations and time reached together, an end before the start, an iteration target of 0, and no checked condition at all. Fixed start dates with StartNow set to false keep them exact. DurationSetting in the add-in inherits from this class; it probably has no members with the new names, but that still has to be checked.

@@ -4,9 +4,24 @@
 namespace PelvoLin.ProcessModeler.Core.Simulation
 {
 	/// <summary>
+	/// The conditions that can end an analysis.
+	/// </summary>
+	public enum SimulationEndLimit
+	{
+		/// <summary>No checked condition.</summary>
+		None,
+		/// <summary>The number of finished iterations.</summary>
+		Iterations,
+		/// <summary>The end date.</summary>
+		DateTime,
+		/// <summary>The period, counted from the start.</summary>
+		Period
+	}
+
+	/// <summary>
 	/// When an analysis starts (now or at a date) and when it ends: after a number of finished
 	/// iterations (process instances), at a date, after a period, or at the first of those that
-	/// are checked.
+	/// are checked. Also tells which of them is reached and how far a run has come.
 	/// </summary>
 	public class SimulationDurationSettings
 	{
@@ -26,6 +41,7 @@
 
 		private DateTime effectiveStart;
 		private DateTime calculatedEffectiveEnd;
+		private SimulationEndLimit calculatedTimeLimit;
 
 		public SimulationDurationSettings()
 		{
@@ -113,15 +129,17 @@
 		/// <summary>
 		/// Works out the start (now, or the start date) and the end (the end date or the start
 		/// plus the period, the earlier of the checked ones; DateTime.MaxValue when neither is
-		/// checked), as of this call.
+		/// checked), as of this call. Also keeps which of the two sets that end.
 		/// </summary>
 		public void CalculateEffectiveDateTime()
 		{
 			effectiveStart = (startNow || startDateTime == null) ? DateTime.Now : startDateTime.DateTime;
 			DateTime end = DateTime.MaxValue;
+			SimulationEndLimit timeLimit = SimulationEndLimit.None;
 			if (endCheckDateTime && endDateTime != null)
 			{
 				end = endDateTime.DateTime;
+				timeLimit = SimulationEndLimit.DateTime;
 			}
 			if (endCheckPeriod)
 			{
@@ -130,9 +148,11 @@
 				if (periodEnd < end)
 				{
 					end = periodEnd;
+					timeLimit = SimulationEndLimit.Period;
 				}
 			}
 			calculatedEffectiveEnd = end;
+			calculatedTimeLimit = timeLimit;
 		}
 
 		public DateTime EffectiveStart
@@ -143,6 +163,70 @@
 		public DateTime CalculatedEffectiveEnd
 		{
 			get { return calculatedEffectiveEnd; }
+		}
+
+		/// <summary>
+		/// Which condition sets CalculatedEffectiveEnd: DateTime or Period, or None when no time
+		/// condition applies. The end date counts when both give the same end.
+		/// </summary>
+		public SimulationEndLimit CalculatedTimeLimit
+		{
+			get { return calculatedTimeLimit; }
+		}
+
+		/// <summary>
+		/// The checked condition that is reached with this number of finished iterations at this
+		/// simulated time, or None. Iterations come first when several are reached. The time is
+		/// compared with the end as of the last CalculateEffectiveDateTime.
+		/// </summary>
+		public SimulationEndLimit GetReachedLimit(int finishedIterations, DateTime simulationTime)
+		{
+			if (endCheckIterations && finishedIterations >= endIterations)
+			{
+				return SimulationEndLimit.Iterations;
+			}
+			if (calculatedTimeLimit != SimulationEndLimit.None && simulationTime >= calculatedEffectiveEnd)
+			{
+				return calculatedTimeLimit;
+			}
+			return SimulationEndLimit.None;
+		}
+
+		/// <summary>
+		/// How far a run has come, from 0 to 1, by the checked condition that is nearest to its
+		/// end; 0 when there is no condition to measure against.
+		/// </summary>
+		public double GetProgress(int finishedIterations, DateTime simulationTime)
+		{
+			double progress = 0;
+			if (endCheckIterations)
+			{
+				progress = CalculateFraction(finishedIterations, endIterations);
+			}
+			if (calculatedTimeLimit != SimulationEndLimit.None)
+			{
+				double timeProgress = CalculateFraction((simulationTime - effectiveStart).Ticks,
+					(calculatedEffectiveEnd - effectiveStart).Ticks);
+				progress = Math.Max(progress, timeProgress);
+			}
+			return progress;
+		}
+
+		/// <summary>
+		/// The done part of the total, from 0 to 1; a total that is already reached gives 1, even
+		/// when it is zero or negative.
+		/// </summary>
+		private static double CalculateFraction(long done, long total)
+		{
+			if (done >= total)
+			{
+				return 1;
+			}
+			if (done <= 0)
+			{
+				return 0;
+			}
+			return (double)done / total;
 		}
 	}
 }
